Installing a downloaded article archive writes straight over the articles already on the device. If unpacking stops partway, because the archive is damaged or storage runs out, the install reports false, yet the user is left with a cut-off database or a mix of old and new files. Make an install take effect only after the whole archive has unpacked. A failed unpack must leave the installed articles exactly as they were, or absent on a first install. Files the new archive does not contain stay in place, as today. Needing extra free storage during an install is acceptable.

Each zip entry is resolved against databasePath, the AllArticles folder, and written there with File.Create. That is the same folder from which GetDatabaseConnection opens articles.db. File.Create empties an existing file before the first new byte arrives, so the installed copy is gone as soon as its entry is reached, long before anyone knows whether the rest of the archive can be read. The method then logs the failure and returns false, which a caller would naturally take to mean that nothing was installed.

Take an installed articles.db of 40 MB and a new archive whose data breaks off after 10 MB of that entry. Under the present lines File.Create empties the 40 MB file, 10 MB are written, the read throws, and the result is false with a 10 MB fragment at AllArticles/articles.db. The file exists, so the existence check behind GetDatabaseConnection is probably satisfied and the app opens a broken database. With unpacking done elsewhere, the fragment lands in AllArticles.new, the result is still false, and the 40 MB file is untouched.

So I unpack into a sibling folder, AllArticles.new, and bring the files over only after the loop has run out of entries. Being in the same Documents folder, it should be on the same storage volume, which makes each move a rename and not a second copy. ResolveEntryPath takes its base as an argument, so passing the staging folder keeps the same check on entry names: "../x" still throws, now measured against the folder actually being written.

The other obvious route is to delete AllArticles and rename the whole staging folder into its place. That is shorter, but it would drop every file the new archive does not carry, whereas today such files survive an install. I can't tell from here that nothing depends on them, so I merge file by file: a file with the same name is replaced, anything else stays. Backing up the old folder and restoring it on failure would also work, but the restore step can itself fail, and that is the very moment when storage is likely to be short.

Order matters a little in the merge. With entries "images/a.png" and "articles.db", subfolders go first, so images/a.png is in place before the top-level articles.db is replaced. If the process is killed between the two, the old database is still whole and merely sits beside a newer image. The merge is therefore not atomic as a set, but no file in it is ever half written, since File.Move with overwrite swaps in a finished file.

A failed or killed unpack leaves AllArticles.new behind. I clear it before each new extraction, so leftovers can never be merged into a later install, and remove it after a successful one. It does occupy storage until the next attempt, and an install now needs room for the old and new articles together. An archive that yields no entries never creates the staging folder, so the merge is guarded by an existence check and the method still returns true without touching AllArticles, as it does now.

Two comments stop being true and need mending: the description at the top, which says entries are extracted under AllArticles, and the remark that File.Create overwrites existing files. In a freshly cleared folder that can only happen when a name repeats within one archive. One side effect is worth knowing: a connection already open during an install probably keeps reading the old file until it is reopened, where today its file is rewritten underneath it.

A test should install a good archive, then feed one cut off inside articles.db, and check for false and an unchanged byte content in AllArticles. It should also check that a failed first install leaves no articles.db, that a file absent from the second archive survives, that a nested entry replaces its older copy, and that a stray file left in AllArticles.new never reaches AllArticles.

@@ -1,9 +1,10 @@
 /*
  * Installs a downloaded article database. The zip bytes are written to AllArticles.zip in the
  * Documents folder, retrying while the file is busy, and each entry is then extracted under the
- * AllArticles folder, with ResolveEntryPath rejecting paths that leave it. Any failure is logged
- * and reported as false. GetDatabaseConnection opens AllArticles/articles.db from that folder, so
- * it returns null until an extraction has produced that file.
+ * AllArticles.new folder, with ResolveEntryPath rejecting paths that leave it. Once every entry is
+ * out, the files move into the AllArticles folder, so a failed extraction leaves the installed
+ * articles as they were. Any failure is logged and reported as false. GetDatabaseConnection opens
+ * AllArticles/articles.db, so it returns null until an install has put that file there.
  */
 using System;
 using System.IO;
@@ -56,6 +57,14 @@
                 }
 
                 string databasePath = Path.Combine(docFolder, "AllArticles");
+                string stagingPath = Path.Combine(docFolder, "AllArticles.new");
+                if (Directory.Exists(stagingPath))
+                {
+                    // Left behind by an install that failed or was killed. Its files must not
+                    // end up among the new ones.
+                    Directory.Delete(stagingPath, true);
+                }
+
                 using (var inputStream = new ZipInputStream(File.OpenRead(downloadedFilePath)))
                 {
                     ZipEntry currentEntry;
@@ -65,18 +74,18 @@
                         var entryName = Path.GetFileName(currentEntry.Name);
                         // Directory parts are resolved too, so an entry such as "../x/file" fails
                         // here before any folder is created.
-                        entryPath = ResolveEntryPath(databasePath, entryPath);
+                        entryPath = ResolveEntryPath(stagingPath, entryPath);
                         if (entryPath.Length > 0)
                         {
                             Directory.CreateDirectory(entryPath);
                         }
 
                         // Entries with no file name are directory entries, so only their folder is
-                        // created. Existing files are overwritten by File.Create.
+                        // created. A name that repeats within the archive overwrites the earlier file.
                         if (!String.IsNullOrEmpty(entryName))
                         {
                             // extract file content and write to local file
-                            using (var outputStream = File.Create(ResolveEntryPath(databasePath, currentEntry.Name)))
+                            using (var outputStream = File.Create(ResolveEntryPath(stagingPath, currentEntry.Name)))
                             {
                                 int size = 2048;
                                 byte[] data = new byte[size];
@@ -99,12 +108,37 @@
                     }
                 }
 
+                // The installed articles are touched only now that the extraction has succeeded.
+                // An archive without entries never creates the staging folder.
+                if (Directory.Exists(stagingPath))
+                {
+                    MoveFolderContents(stagingPath, databasePath);
+                    Directory.Delete(stagingPath, true);
+                }
+
                 return true;
             }
             catch (Exception exception)
             {
                 Logger.LogError(exception);
                 return false;
+            }
+        }
+
+        // Merges the source folder into the target. Files with the same name are replaced, and other
+        // files in the target stay. Subfolders go first, so articles.db in the top folder is replaced
+        // only once they are in place.
+        private static void MoveFolderContents(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                MoveFolderContents(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
+
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Move(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
             }
         }
 
